The pusher can build and send PUT packets, but nothing in it reads what the peer answers to them. OBEX is request and response: after each PUT packet the client must wait for Continue, and after the final one for Success. Today a caller has to drive that exchange by hand. The caller also has to size the buffer against the peer's announced maximum and close the session itself.

I want a single call that pushes a whole stream over an open socket. It should do the CONNECT, size its packets to what both sides accept, and send every PUT packet. After each packet it should check the peer's reply and stop at the first refusal. At the end it should disconnect cleanly.

The class today offers the pieces of an OBEX push but not the push itself. CreateSocket opens a socket. HandShake sends CONNECT and reads the reply through RecvConnect, which stores the peer's largest packet size. SendPut fills the caller's buffer with one PUT packet, sets the final bit once the rest of the stream fits, and sends it with SendData. That is where it stops. Nothing reads the reply the peer sends to a PUT packet. Nothing sends DISCONNECT either. The value HandShake delivers through max_packet_size is never compared with the buf_len handed to SendPut.

Leaving reply handling to callers is fragile, because OBEX is strictly one request, one response. A caller that loops over SendPut without reading leaves replies piling up in the socket. It would then read a stale PUT reply where it expects the DISCONNECT reply, and it would never notice a peer that refused the object halfway through. The buffer size has a similar trap. A caller passing buf_len 8192 to a peer that announced 0x400 makes SendPut build packets up to 8192 bytes, and the peer is entitled to reject them. With name_len 10 and 5000 bytes left, the present SendPut emits one final 5026-byte packet, nearly five times what that peer accepts.

What I want is a Push method that runs the whole exchange on a socket the caller already opened. It calls HandShake. It sizes a buffer to the smaller of the peer's maximum and MAXPACKETSIZE, since neither side may receive more than it announced. It loops SendPut, reads a reply after every packet, and finishes with DISCONNECT and its reply. It returns false at the first step that fails. I keep it protected virtual, like every other method here except the public Dispose(), so subclasses can reach and override it the same way they do HandShake or SendPut.

I considered making SendPut read the reply itself. That would change what an existing caller of SendPut gets: anyone who already reads replies after SendPut would suddenly lose a reply to the wrong reader. So SendPut stays exactly as it is. Push calls it and then reads the reply separately. That also keeps SendPut usable for a caller who wants to drive packets one at a time.

Push needs to know which reply to expect, Continue (0x90) or Success (0xA0), before the reply arrives. SendPut decides finality internally and does not return it. So Push repeats the same test just before the call. The remaining count is input.Length minus input.Position. The space is buf_len minus name_len plus 0x10 on the first packet, and buf_len minus 6 afterwards. The packet is final when remaining is at most the space. That mirrors SendPut's own condition, which marks the packet final when chunk is not greater than the space. Changing SendPut's signature to return the flag would break callers, so duplicating this one comparison is the cheaper choice. I add a comment that ties the two together.

Reading a reply gets its own method, RecvResponse. It reads the three-byte prefix, meaning the code and the big-endian length, and decodes the length with UShortToInt, which already avoids sign extension. A length under 3 is rejected, as RecvConnect rejects lengths under 7. Any headers after the prefix are read and dropped before the code is compared. That way even a refusal leaves the socket at a packet boundary, and a subclass that wants to continue after inspecting the failure is not desynchronised. The expected code is passed in. Both 0x90 and 0xA0 carry the final bit, so a plain byte comparison suffices.

Dropping trailing headers is something RecvConnect already does inline: it allocates an array of length minus 7, pins it, and hands it to RecvData. RecvResponse needs exactly the same thing. So I pull it into a DiscardData helper next to RecvData and have RecvConnect call it with length minus 7. Behaviour is unchanged. A count of 0 still allocates an empty array, and RecvData still returns true immediately for count 0 before touching the pointer. I rewrite the comment in RecvConnect so it no longer talks about the array, keeping its example: a length of 20 discards 13 bytes.

SendDisconnect mirrors SendConnect. It builds a three-byte packet on the stack, with opcode 0x81 written as -127 in the signed-byte style the file uses for 0x80 and 0x82, then length 0 and 3, and sends it through SendData. The peer answers with Success, read by RecvResponse with OBEX_SUCCESS. I name the two response codes as private constants beside MAXPACKETSIZE rather than scattering 0x90 and 0xA0 through Push. RecvConnect keeps its literal 0xA0, because touching it is unrelated to this task.

Buffer sizing covers some edge cases. Math.Min of the peer's maximum and MAXPACKETSIZE can never exceed 0x2000, so SendPut's sixteen-bit length fields stay valid. If the peer announces something smaller than name_len plus 0x10, not even an empty first packet fits. Push returns false before allocating, which is what SendPut would do anyway, but without having sent anything. A peer announcing 0 falls into the same branch. The buffer is a managed sbyte array pinned with fixed for the whole loop, as RecvConnect pins its header array. A stackalloc of up to 8 KiB would work too, but a pinned array matches the existing pattern for variable sizes.

Take name_len 10, a peer maximum of 0x400, and a 5000-byte stream at position 0. The buffer is 1024 bytes, and the first packet has room for 1024 minus 26, which is 998 body bytes. Then 4002 remain. Each later packet carries up to 1018 bytes. After three of them, 3054 bytes have gone, 948 remain, and 948 is at most 1018, so the fifth packet is final. Push expects Continue four times and Success once, and then disconnects. With the same stream and a peer announcing 0xFFFF, the buffer is 8192 bytes and the space is 8166. A single final 5026-byte packet goes out, the same packet the present SendPut builds for buf_len 8192, answered by Success.

An empty stream, or one already at its end, is another edge. Remaining is 0, which is at most the space, so the first packet is final with an empty Body. Push then expects Success, which is the correct OBEX shape for an empty object. If the stream's position lies past its length, remaining is negative. Push computes isLast as true, but SendPut returns false on its own negative check, so Push returns false before reading any reply.

The file's opening comment describes the class as pieces the caller assembles. I extend it to say that SendPut does not read replies, that RecvResponse does, and what Push runs in order. Nothing else in that comment becomes false: the shared state is still only MAXPACKETSIZE and the stream position, since Push keeps its buffer local.

A test should use a fake socket layer under a subclass that overrides SendData and RecvData. It should pin down the packet sequence for the 5000-byte, 0x400 case: four non-final PUTs, one final PUT, then 0x81 with length 3. It should check that a Continue reply to the final packet, or a Success reply to an earlier one, makes Push return false without sending anything further. It should check that a reply carrying extra headers is fully drained, so the next reply parses correctly. It should check that RecvConnect still accepts a length of 7 and drains 13 bytes for a length of 20. Finally, a peer maximum below name_len plus 0x10 should make Push return false right after the handshake.

@@ -3,8 +3,11 @@
  * CreateSocket opens the socket. HandShake sends a CONNECT request and then reads the response,
  * which yields the peer's largest packet size. SendPut is then called with first set to true, and
  * with false after that. Each call fills the caller's buffer with one PUT packet and sends it, and
- * the packet is marked final once the rest of the stream fits. The only state shared across calls
- * is the MAXPACKETSIZE constant and the stream's position.
+ * the packet is marked final once the rest of the stream fits. SendPut does not read the peer's
+ * reply; RecvResponse reads one and checks its code. Push runs the whole exchange: it shakes
+ * hands, sizes its buffer to the smaller of both sides' largest packets, sends every PUT packet,
+ * waits for Continue after each one but the last and Success after the last, then disconnects.
+ * The only state shared across calls is the MAXPACKETSIZE constant and the stream's position.
  */
 using System;
 using System.IO;
@@ -46,6 +49,55 @@
                 return this.RecvConnect(s, max_packet_size);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs a whole push on an open socket: CONNECT, every PUT packet with the peer's reply to
+        /// each, then DISCONNECT. Returns false at the first step that fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual unsafe bool Push(uint s, Stream input, sbyte* name, int name_len)
+        {
+            int max_packet_size = 0;
+            if (!this.HandShake(s, &max_packet_size))
+            {
+                return false;
+            }
+            // Neither side may get a packet larger than it announced, so the buffer takes the
+            // smaller of the two. A peer offering 0x400 gives a 1024-byte buffer; one offering
+            // 0xFFFF still gives MAXPACKETSIZE.
+            int buf_len = Math.Min(max_packet_size, MAXPACKETSIZE);
+            if (buf_len < name_len + 0x10)
+            {
+                return false;
+            }
+            sbyte[] buffer = new sbyte[buf_len];
+            fixed (sbyte* buf = buffer)
+            {
+                bool first = true;
+                while (true)
+                {
+                    // SendPut marks a packet final exactly when the rest of the stream fits in its
+                    // space, so the same test here tells which reply to expect.
+                    long remaining = input.Length - input.Position;
+                    int space = first ? buf_len - (name_len + 0x10) : buf_len - 6;
+                    bool isLast = remaining <= space;
+                    if (!this.SendPut(s, input, name, name_len, buf, buf_len, first))
+                    {
+                        return false;
+                    }
+                    if (!this.RecvResponse(s, isLast ? OBEX_SUCCESS : OBEX_CONTINUE))
+                    {
+                        return false;
+                    }
+                    if (isLast)
+                    {
+                        break;
+                    }
+                    first = false;
+                }
+            }
+            return this.SendDisconnect(s) && this.RecvResponse(s, OBEX_SUCCESS);
         }
 
         /// <summary>
@@ -88,19 +140,65 @@
                 return false;
             }
             *max_packet_size = this.UShortToInt(response[5], response[6]);
-            // A length of 7 gives an empty array and RecvData returns true at once. A length of 20
-            // reads and discards 13 more bytes, so the next read starts at a packet boundary.
-            sbyte[] headers = new sbyte[length - 7];
-            fixed (sbyte* rest = headers)
-            {
-                return this.RecvData(s, rest, 0, length - 7);
-            }
+            // A length of 7 discards nothing. A length of 20 reads and discards 13 more bytes, so
+            // the next read starts at a packet boundary.
+            return this.DiscardData(s, length - 7);
+        }
+
+        /// <summary>
+        /// The OBEX DISCONNECT request: opcode 0x81 and the 3-byte length, with no headers.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual unsafe bool SendDisconnect(uint s)
+        {
+            sbyte* packet = stackalloc sbyte[3];
+            // -127 is 0x81 as a signed byte.
+            packet[0] = -127;
+            packet[1] = 0;
+            packet[2] = 3;
+            return this.SendData(s, packet, 0, 3);
+        }
+
+        /// <summary>
+        /// Reads one response to a PUT or DISCONNECT: the code and its big-endian length, then drops
+        /// any headers. True only when the code equals expected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual unsafe bool RecvResponse(uint s, int expected)
+        {
+            sbyte* response = stackalloc sbyte[3];
+            if (!this.RecvData(s, response, 0, 3))
+            {
+                return false;
+            }
+            int length = this.UShortToInt(response[1], response[2]);
+            if (length < 3)
+            {
+                return false;
+            }
+            // The rest is read even when the code is wrong, so the socket stays at a packet
+            // boundary.
+            if (!this.DiscardData(s, length - 3))
+            {
+                return false;
+            }
+            return (byte)response[0] == expected;
         }
 
         /// <summary>
         /// Sent in CONNECT as the largest packet this side accepts.
         /// </summary>
         private const int MAXPACKETSIZE = 0x2000;
+
+        /// <summary>
+        /// Continue with the final bit, the reply to every PUT packet but the last.
+        /// </summary>
+        private const int OBEX_CONTINUE = 0x90;
+
+        /// <summary>
+        /// Success with the final bit, the reply to the last PUT packet and to DISCONNECT.
+        /// </summary>
+        private const int OBEX_SUCCESS = 0xA0;
 
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual unsafe bool SendData(uint s, sbyte* data, int offset, int count)
@@ -153,6 +251,17 @@
                 }
             }
             return result > 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual unsafe bool DiscardData(uint s, int count)
+        {
+            // A count of 0 gives an empty array and RecvData returns true at once.
+            sbyte[] rest = new sbyte[count];
+            fixed (sbyte* target = rest)
+            {
+                return this.RecvData(s, target, 0, count);
+            }
         }
 
         protected virtual int UShortToInt(sbyte upper, sbyte lower)
